The extra-data JSON on our entities only grows. The base class can read one property and add or overwrite one, but it cannot delete anything. A property or group that stops being relevant stays in the stored text forever. The only way to get rid of it is to edit the raw JSON by hand, which bypasses the group/property rules the class is meant to enforce.

We need a supported way to remove a single property, and a way to remove a whole group with everything in it. Both should report whether anything was actually removed. A group emptied by a removal should not linger as an empty object. An entity whose extra data becomes empty should look the same as one that never had any.

Today the class offers two operations on `InformacoesAdicionaisJSON`. `GetValue` parses the text, treating null as an empty `JObject`, and looks up `GrupoJson + "." + propriedade` with `SelectToken`. It returns null on any failure. `SetValue` parses the same way and then takes one of three routes. It builds a fresh one-group document when the object is empty, merges a new group in when the group path is absent, and otherwise assigns through the group's indexer. It finally stores `geral.ToString()`.

Nothing ever takes data out. Four entities derive from this base: `Produto`, `Pessoa`, `Embalagem` and `CadastroGenerico`. Each one's extra data can therefore only accumulate. That is the gap I want to close, and it belongs to this class's own job of managing the group/property document rather than being a generic concern.

I plan two public methods. `RemoveValue(GrupoJson, propriedade)` removes one property. `RemoveGrupo(GrupoJson)` removes a group with all its properties. Both return a bool saying whether something was removed.

I considered having `SetValue` treat a null value as "remove". I am rejecting that. Today a null value in the first two branches goes through an `ExpandoObject` and `JObject.FromObject`, which stores a JSON null. Callers may rely on that stored shape. Separate methods leave `SetValue`'s output exactly as it is.

The new methods locate the group the same way `SetValue` does, with `geral.SelectToken(GrupoJson ?? "")`. Whatever path a caller already uses to write a group then addresses the same token when removing from it. Looking the group up with a plain `geral[GrupoJson]` would look cleaner. It would also quietly disagree with the setter for any caller that passes a dotted path, so I am staying with the setter's lookup. For `RemoveValue`, the token must be a `JObject`. Anything else, such as a missing group or a group that holds a scalar, returns false. A null `propriedade` also returns false up front, so `JObject.Remove` is never called with a null key. I then use the bool from `JObject.Remove(propriedade)` directly: if the property is absent, nothing was removed and the method returns false.

After a successful property removal, the group may be left as `{}`. An empty group is noise, and it would also steer the next `SetValue` differently. `SetValue`'s second branch only fires when the group path is absent. An empty group instead makes it fall into the indexer branch, which writes a single property into `{}`. That produces the same final shape, so the difference is only noise. I will remove the group's `JProperty` when the group is emptied. I do this only when the group's parent really is a `JProperty`. With a null or empty group name, `SelectToken("")` hands back the root. The root has no parent, and it must never be detached. `RemoveGrupo` applies the same test: it removes `grupo.Parent` only when that parent is a `JProperty`, and otherwise returns false. Asking it to remove the root or an array element is therefore a no-op, not an exception.

Writing back needs one decision the setter never faced. `SetValue` cannot leave the document empty: with a null group name its first branch throws inside the dictionary `Add`, and every other route adds something. Removal can empty the document. I will store null in that case rather than `{}`. Both existing methods already treat null as an empty object. Null is also the state of an entity that never received extra data, so the column does not end up in two spellings of "nothing". Any non-empty document is still written with `ToString()`, so its text format matches what `SetValue` produces.

To keep the parsing rule identical everywhere, I am pulling the "null means empty `JObject`" parse into a private `LerInformacoesAdicionais`. `GetValue` and `SetValue` will call it, as will the two removers. The write-back goes into a private `GravarInformacoesAdicionais`, which applies the empty-to-null rule. The helpers are private and non-virtual, like the existing methods are non-virtual, so the mapping layer for `BaseClassEmpresaInformacoesAdicionaisMapping<T>` has no new member to consider. `SetValue` keeps its own final `ToString()` line. Its document is never empty, so routing it through the helper would change nothing, and leaving it alone keeps that method's behaviour visibly untouched.

For error handling I follow the mutator, not the reader. Both removers wrap their work in the same catch that prints the exception with `Console.WriteLine` and rethrows, so malformed stored text surfaces exactly as it does from `SetValue`. When nothing is removed, the methods return before writing, so the stored text stays byte for byte what it was. That matters because re-serialising would otherwise reformat text that was never touched. When something is removed, the write happens only after the removal succeeded, which keeps the property that a failure leaves the stored text unchanged.

A worked example, starting from `{"Fiscal":{"Aliquota":5,"Cst":"00"}}`. Today the only call that changes it is `SetValue`, which can overwrite `Aliquota` but never drop it. With the new methods, `RemoveValue("Fiscal", "Aliquota")` returns true and leaves `{"Fiscal":{"Cst":"00"}}`. A following `RemoveValue("Fiscal", "Cst")` empties the group. That removes the `Fiscal` property, leaves the root with no groups, and sets `InformacoesAdicionaisJSON` to null. `GetValue("Fiscal", "Cst")` then returns null, as it does for an entity that never had data. Starting again from the original text, `RemoveGrupo("Fiscal")` returns true and goes straight to null. `RemoveGrupo("Comercial")` returns false, and the text is not rewritten.

Tests should cover these cases:
- Removing a present property returns true and keeps sibling properties.
- Removing the last property removes the group.
- Removing the last group stores null, not `{}`.
- An absent group, an absent property and a null property name each return false and leave the text identical.
- `RemoveGrupo` with a null or empty name returns false rather than wiping the document.
- Malformed stored text makes both removers throw, while `GetValue` still returns null.
- A `SetValue` after a removal that produced null rebuilds a clean one-group document.

Finally, the header comment currently says the class "reads or writes one property" and that "both methods" parse on every call. Both statements become false once there are four public operations and removers that store null. I will reword the header to describe removal and the null-on-empty rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps free-form extra data as JSON text made of named groups, each holding named properties, and
- * reads or writes one property by group and name. Both methods parse the text again on every call
- * and treat null as an empty object. The setter writes the whole document back as text.
+ * reads, writes or removes one property by group and name, or removes a whole group. Every method
+ * parses the text again on every call and treats null as an empty object. The setter writes the
+ * whole document back as text; the removers do the same, except that a document left with no
+ * groups is stored as null again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,20 @@
         [MaxLength]
         public virtual string InformacoesAdicionaisJSON { get; set; }
 
+        // Parses the stored text, treating null as an empty document.
+        private JObject LerInformacoesAdicionais()
+        {
+            return this.InformacoesAdicionaisJSON != null ?
+                    JObject.Parse(this.InformacoesAdicionaisJSON) : new JObject();
+        }
+
+        // Writes the document back; one with no groups left goes back to null, the same state as
+        // an entity that never received extra data.
+        private void GravarInformacoesAdicionais(JObject geral)
+        {
+            this.InformacoesAdicionaisJSON = geral.Count == 0 ? null : geral.ToString();
+        }
+
         /// <summary>
         /// Looks up the path group.property, so with {"Fiscal":{"Aliquota":5}} the call for Fiscal
         /// and Aliquota returns 5. Any exception during parsing or lookup yields null instead.
@@ -25,8 +41,7 @@
         {
             try
             {
-                JObject geral = this.InformacoesAdicionaisJSON != null ?
-                        JObject.Parse(this.InformacoesAdicionaisJSON) : new JObject();
+                JObject geral = this.LerInformacoesAdicionais();
 
                 JToken resultado = geral.SelectToken(GrupoJson + "." + propriedade);
 
@@ -39,8 +54,7 @@
         {
             try
             {
-                JObject geral = this.InformacoesAdicionaisJSON != null ?
-                        JObject.Parse(this.InformacoesAdicionaisJSON) : new JObject();
+                JObject geral = this.LerInformacoesAdicionais();
 
                 //Check if there is no properties
                 if (geral.Count == 0)
@@ -98,5 +112,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the property and, when that empties its group, the group too, so
+        /// {"Fiscal":{"Aliquota":5}} with Fiscal and Aliquota ends as null text. Returns false and
+        /// leaves the stored text untouched when the group or the property is absent.
+        /// </summary>
+        public bool RemoveValue(string GrupoJson, string propriedade)
+        {
+            try
+            {
+                JObject geral = this.LerInformacoesAdicionais();
+
+                JObject grupo = geral.SelectToken(GrupoJson ?? "") as JObject;
+
+                if (grupo == null || propriedade == null || !grupo.Remove(propriedade))
+                    return false;
+
+                // An emptied group would linger as {}; the root itself is never detached.
+                if (grupo.Count == 0 && grupo.Parent is JProperty)
+                    grupo.Parent.Remove();
+
+                this.GravarInformacoesAdicionais(geral);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a whole group with every property it holds. Returns false and leaves the stored
+        /// text untouched when the group is absent or the name points at the root of the document.
+        /// </summary>
+        public bool RemoveGrupo(string GrupoJson)
+        {
+            try
+            {
+                JObject geral = this.LerInformacoesAdicionais();
+
+                JToken grupo = geral.SelectToken(GrupoJson ?? "");
+
+                if (grupo == null || !(grupo.Parent is JProperty))
+                    return false;
+
+                grupo.Parent.Remove();
+
+                this.GravarInformacoesAdicionais(geral);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
     }    
 }
